A recipient can only leave a presentation event by handing back the exact delegate it subscribed. Anything subscribed with an inline lambda therefore cannot be taken off again, short of clearing the event for everyone. A subscription removed while the event is being published also still gets called in that round.

Let a recipient drop all its subscriptions to an event in one call, for both the plain and the payload event. Any subscription that has been removed, whether by action, by recipient or by clearing, must no longer be called, even by a publish already under way. Recipients must stay weakly held.

Both event classes ask for a recipient and an action in Subscribe, check both against null, and store a WeakAction built from the two. The recipient goes into that constructor and nothing else in the event keeps hold of it. After that point the event can only recognise a subscription by its delegate, which is what Unsubscribe does with `action.Equals(r.Action)`.

Delegate equality works for a method group, because two delegates over the same target and method compare equal. It does not work for a lambda written inline at the Subscribe call. Writing the same lambda text again in the Unsubscribe call yields a delegate over a different method, so the comparison is false and nothing is removed. The subscriber would have to keep each delegate in a field just to be able to leave.

Take a page that subscribes two lambdas to an event with a `bool` payload. The list holds two entries. If the page calls Unsubscribe with a freshly written lambda, the query selects zero entries, the list still holds two, and `Publish(true)` runs both handlers for as long as their weak actions report being alive. Weak holding only helps once the page has been collected, and a page that has been navigated away from may live on for a good while.

The second weakness is in Publish. It walks `this.actions.ToArray()`, a copy taken before the first handler runs, and the only question it asks of each entry is `IsAlive`. The copy is right, since handlers may change the list during the loop, but it also means a removal made by one handler has no effect on the round in progress.

Say A and B are subscribed in that order, and A's handler unsubscribes B's action. Today the copy is [A, B]; A runs, the list shrinks to [A], and then B is still alive in the copy and gets called after it was told it is gone. With the new check the loop reaches B, finds that `this.actions.Contains(subscription)` is false, and moves on. A runs, B does not, and the list ends as [A].

These two belong together. Leaving by recipient is something one does at teardown, and teardown may well be triggered from inside a handler. If the new call emptied the list but a running publish went on to call the recipient's remaining handlers, it would fail in just the case where a torn-down object is most likely to misbehave.

To remove by recipient, the event has to remember who subscribed. I could ask the weak action for its recipient, but the event classes rely only on its constructor, `IsAlive` and `Action`, and I do not want to lean on a member I would have to check or add elsewhere. Comparing the delegate's `Target` is no substitute either: for a lambda that captures locals the target is a closure object, not the recipient that was passed in. So I keep the recipient next to the weak action in a small internal class, `RecipientSubscription<TAction>`, which serves both event classes.

That class must not defeat the weak design. It stores the recipient in a `WeakReference` and never in an ordinary field, so an event that probably lives as long as the application does not keep a page alive through it. `IsFor` uses `ReferenceEquals`, because the question is whether this very object subscribed. A recipient type that overrides `Equals` should not be able to remove the subscriptions of a lookalike.

A collected recipient has a null `Target`. `UnsubscribeRecipient` rejects null in the same way Subscribe does, so a dead entry can never match by accident. Such entries are left for Publish, which still removes any whose weak action is no longer alive, as it does now.

I considered adding another Unsubscribe overload that takes an `object`. That would compile, but a delegate of the wrong type, which the compiler refuses today on a typed event, would quietly bind to the object version and remove nothing. A separate name keeps that mistake a compile error and says plainly what is being matched.

For the publish check I also weighed a cancelled flag on each entry. Every way of removing would then have to remember to set it, clearing included. Asking the live list covers removal by action, by recipient and by clearing with one test, and the comment on Clear now says so. The price is a linear search per handler, which is fine for the handful of subscribers such events probably have. Each entry is its own object with reference equality, so two identical subscriptions are still told apart.

One consequence deserves a thought: a handler that removes a later subscription and subscribes the same action again during a publish. The copy holds the old entry, which is no longer in the list, and the new entry is not in the copy, so that action first runs on the next publish. That matches how any subscription made during a publish is treated, since the copy is taken up front. Nested publishes are safe as well: if an inner round drops a dead entry, the outer one simply skips it.

Existing callers are not disturbed. The program defines many events on top of these two classes, some plain and some with payloads such as `bool` or `SwipeDirection`, and the event aggregator creates them through a parameterless constructor, which remains. The signatures of Subscribe, Publish and Unsubscribe stay as they are, handlers still run in subscription order, and the list itself is private, so its new element type does not leak out.

Tests should cover both the plain and the typed event. One recipient with two lambdas and a second recipient with one: after `UnsubscribeRecipient` on the first, a publish reaches only the second. Then the A and B case in three forms, with A removing B by action, by recipient and by clearing, each expecting B not to run. I would also pin down that a recipient with an overridden `Equals` does not remove its equal twin, that a recipient without subscriptions changes nothing, and that a subscribed recipient can still be collected once nothing else refers to it.

@@ -18,6 +18,47 @@
     }
 
     /// <summary>
+    /// Couples a weak action with the recipient it was subscribed for.
+    /// </summary>
+    /// <typeparam name="TAction">Type of the weak action.</typeparam>
+    /// <remarks>
+    /// The recipient is held by a weak reference, so a subscription never keeps it alive.
+    /// </remarks>
+    internal sealed class RecipientSubscription<TAction>
+    {
+        /// <summary>
+        /// Weak reference to the recipient.
+        /// </summary>
+        private readonly WeakReference recipient;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecipientSubscription&lt;TAction>"/> class.
+        /// </summary>
+        /// <param name="recipient">The recipient.</param>
+        /// <param name="weakAction">The weak action.</param>
+        public RecipientSubscription(object recipient, TAction weakAction)
+        {
+            this.recipient = new WeakReference(recipient);
+            this.WeakAction = weakAction;
+        }
+
+        /// <summary>
+        /// Gets the weak action.
+        /// </summary>
+        public TAction WeakAction { get; private set; }
+
+        /// <summary>
+        /// Determines whether the subscription was made for the specified object.
+        /// </summary>
+        /// <param name="candidate">The object to compare with the recipient.</param>
+        /// <returns><c>true</c> if the object is the recipient itself; otherwise, <c>false</c>.</returns>
+        public bool IsFor(object candidate)
+        {
+            return object.ReferenceEquals(this.recipient.Target, candidate);
+        }
+    }
+
+    /// <summary>
     /// This class represents the "published" event and is used as a reference type
     /// for subscription to the event.
     /// </summary>
@@ -28,9 +69,9 @@
     public class CompositePresentationEvent : EventBase
     {
         /// <summary>
-        /// List holding all of actions.
-        /// </summary>
-        private readonly IList<WeakAction> actions = new List<WeakAction>();
+        /// List holding all of actions together with their recipients.
+        /// </summary>
+        private readonly IList<RecipientSubscription<WeakAction>> actions = new List<RecipientSubscription<WeakAction>>();
 
         /// <summary>
         /// Subscribes delegate with no object parameter to be executed when the <see cref="CompositePresentationEvent"/> is published.
@@ -45,7 +86,7 @@
             VerifyArgument.IsNotNull(recipient);
             VerifyArgument.IsNotNull(action);
 
-            this.actions.Add(new WeakAction(recipient, action));
+            this.actions.Add(new RecipientSubscription<WeakAction>(recipient, new WeakAction(recipient, action)));
         }
 
         /// <summary>
@@ -53,22 +94,42 @@
         /// </summary>
         public void Publish()
         {
-            foreach (var weakAction in this.actions.ToArray())
-            {
-                if (weakAction.IsAlive)
-                {
-                    var action = (Action)weakAction.Action;
+            foreach (var subscription in this.actions.ToArray())
+            {
+                // A handler called earlier in this loop may have removed the subscription.
+                if (!this.actions.Contains(subscription))
+                {
+                    continue;
+                }
+
+                if (subscription.WeakAction.IsAlive)
+                {
+                    var action = (Action)subscription.WeakAction.Action;
                     action();
                 }
                 else
                 {
-                    this.actions.Remove(weakAction);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears all actions from the event.
+                    this.actions.Remove(subscription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all subscriptions made for the specified <paramref name="recipient"/>.
+        /// </summary>
+        /// <param name="recipient">The recipient that was passed when subscribing.</param>
+        public void UnsubscribeRecipient(object recipient)
+        {
+            VerifyArgument.IsNotNull(recipient);
+
+            foreach (var subscription in this.actions.Where(s => s.IsFor(recipient)).ToArray())
+            {
+                this.actions.Remove(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Clears all actions from the event, including those a running publish has not reached yet.
         /// </summary>
         public void Clear()
         {
@@ -82,7 +143,7 @@
         public void Unsubscribe(System.Action action)
         {
             var actionsToDelete = from r in this.actions
-                                  where action.Equals(r.Action)
+                                  where action.Equals(r.WeakAction.Action)
                                   select r;
 
             foreach (var w in actionsToDelete.ToArray())
@@ -104,16 +165,16 @@
     public class CompositePresentationEvent<TPayload> : EventBase
     {
         /// <summary>
-        /// List holding all of actions.
-        /// </summary>
-        private readonly IList<WeakAction<TPayload>> actions;
+        /// List holding all of actions together with their recipients.
+        /// </summary>
+        private readonly IList<RecipientSubscription<WeakAction<TPayload>>> actions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompositePresentationEvent&lt;TPayload>"/> class.
         /// </summary>
         public CompositePresentationEvent()
         {
-            this.actions = new List<WeakAction<TPayload>>();
+            this.actions = new List<RecipientSubscription<WeakAction<TPayload>>>();
         }
 
         /// <summary>
@@ -129,7 +190,7 @@
             VerifyArgument.IsNotNull(recipient);
             VerifyArgument.IsNotNull(action);
 
-            this.actions.Add(new WeakAction<TPayload>(recipient, action));
+            this.actions.Add(new RecipientSubscription<WeakAction<TPayload>>(recipient, new WeakAction<TPayload>(recipient, action)));
         }
 
         /// <summary>
@@ -138,22 +199,42 @@
         /// <param name="payload">The payload to broadcast.</param>
         public void Publish(TPayload payload)
         {
-            foreach (var weakAction in this.actions.ToArray())
-            {
-                if (weakAction.IsAlive)
-                {
-                    var action = weakAction.Action;
+            foreach (var subscription in this.actions.ToArray())
+            {
+                // A handler called earlier in this loop may have removed the subscription.
+                if (!this.actions.Contains(subscription))
+                {
+                    continue;
+                }
+
+                if (subscription.WeakAction.IsAlive)
+                {
+                    var action = subscription.WeakAction.Action;
                     action(payload);
                 }
                 else
                 {
-                    this.actions.Remove(weakAction);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears all actions from the event.
+                    this.actions.Remove(subscription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all subscriptions made for the specified <paramref name="recipient"/>.
+        /// </summary>
+        /// <param name="recipient">The recipient that was passed when subscribing.</param>
+        public void UnsubscribeRecipient(object recipient)
+        {
+            VerifyArgument.IsNotNull(recipient);
+
+            foreach (var subscription in this.actions.Where(s => s.IsFor(recipient)).ToArray())
+            {
+                this.actions.Remove(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Clears all actions from the event, including those a running publish has not reached yet.
         /// </summary>
         public void Clear()
         {
@@ -167,7 +248,7 @@
         public void Unsubscribe(Action<TPayload> action)
         {
             var actionsToDelete = from r in this.actions
-                                  where action.Equals(r.Action)
+                                  where action.Equals(r.WeakAction.Action)
                                   select r;
 
             foreach (var w in actionsToDelete.ToArray())
